The dictation tests read their speech sample from one fixed system path, and there is no way to point them at a recording stored elsewhere. On a machine without that file, every test that loads it fails with a bare file error that does not say what is expected or how to supply it. Worse, the local Whisper test expects a FileNotFoundException, so an absent recording can pass that test for the wrong reason. I want the location of the sample to be overridable through the WELRILOR_SPEECH_FILE environment variable. A missing sample should fail with a message naming the path and the variable. The Whisper test must only pass on the missing model.

Today `SpeechFile` is a `const` holding one absolute path, and `LoadSpeech` hands it straight to `File.ReadAllBytes`. The summary above the constant already concedes that tests loading it fail where the file is absent. Nothing lets a developer put the recording anywhere else, so on a system without that package path the cloud transcription test and the Whisper test cannot run at all.

The failure itself is also unhelpful. If the directory is missing, `File.ReadAllBytes` throws a DirectoryNotFoundException. If only the file is missing, it throws a FileNotFoundException whose message mentions the path but not the format or any remedy.

The more serious problem sits in `LocalWhisperWithoutAModelFails`. Both assertions call `LoadSpeech()` inside the lambda given to `Assert.ThrowsAsync<FileNotFoundException>`. When the directory exists but the recording does not, the exception comes from loading the sample, not from `TranscribeWhisper` rejecting the model path. Both assertions then pass while checking nothing about the model.

I want three things. The default path becomes `DefaultSpeechFile`. A second constant holds the environment variable name, WELRILOR_SPEECH_FILE. `SpeechFile` becomes a static property that reads the variable and passes it to a small pure function, `ResolveSpeechFile`. That function returns the override when it is non-blank and the default otherwise.

Keeping the resolution pure matters. I could test the override by setting the environment variable inside a test, but the variable is process-wide, and tests in other collections may run in parallel and read it at the same moment. A `[Theory]` over `ResolveSpeechFile` covers the same logic without touching shared state. Its cases are null, empty and whitespace-only, each of which yields the default, and an ordinary path, which comes back as given. I do not trim the override, because a path with surrounding spaces is unusual but still legal and should not be silently rewritten.

`LoadSpeech` then checks `File.Exists` before reading. When the file is absent, it throws a FileNotFoundException that names the path it tried, the variable, and the expected format of 16 kHz mono 16-bit PCM. It also passes the path as the exception's `FileName`. `File.Exists` returns false both when only the file is missing and when its directory is missing, so both cases now produce the same clear exception instead of two different types. The conversion loop stays as it is. A failure in reading, such as an unreadable file, still surfaces from `File.ReadAllBytes` as before.

This makes it even more important to fix the Whisper test. A FileNotFoundException from a missing recording would now be guaranteed rather than occasional, and it would pass for the model error every time. So that test loads the samples once, before either assertion, and passes the same array to both calls. A missing recording then fails the test outright, and only `TranscribeWhisper` can satisfy `ThrowsAsync`. Reusing one array across both calls should be harmless, since each call is expected to throw before doing any work on the samples.

Here are two examples. With the variable unset, `ResolveSpeechFile(null)` returns `/usr/share/pocketsphinx/test/data/goforward.raw`, exactly the path used today, so existing machines see no difference. With WELRILOR_SPEECH_FILE set to `/tmp/other.raw`, the tests read that file instead. If it does not exist, the error reads "No speech recording at /tmp/other.raw; set WELRILOR_SPEECH_FILE to a 16 kHz mono 16-bit PCM file." Previously the bare path would simply have failed inside `File.ReadAllBytes`.

The transcript assertion in `SpeechIsTranscribedCleanedAndCounted` stays as it is. An override is meant to supply the same spoken phrase from another location. Whether the cloud stand-in's answer depends on the audio at all probably still has to be checked, but that question is separate from where the file lives.

@@ -19,14 +19,31 @@
 public class DictationTests(CloudFixture cloud)
 {
     /// <summary>
-    /// A raw recording at a fixed system path; tests that load it fail where the file is absent.
+    /// A raw recording at a fixed system path, used when no other recording is named.
     /// </summary>
-    private const string SpeechFile = "/usr/share/pocketsphinx/test/data/goforward.raw";
+    private const string DefaultSpeechFile = "/usr/share/pocketsphinx/test/data/goforward.raw";
+
+    /// <summary>
+    /// Environment variable naming another raw recording in the same format, for machines where
+    /// the default path is absent. An unset, empty or whitespace value keeps the default.
+    /// </summary>
+    private const string SpeechFileVariable = "WELRILOR_SPEECH_FILE";
+
+    private static string SpeechFile => ResolveSpeechFile(Environment.GetEnvironmentVariable(SpeechFileVariable));
+
+    private static string ResolveSpeechFile(string? overridePath) =>
+        string.IsNullOrWhiteSpace(overridePath) ? DefaultSpeechFile : overridePath;
 
     private static float[] LoadSpeech()
     {
         // 16 kHz mono 16-bit PCM, the format AudioService records.
-        var bytes = File.ReadAllBytes(SpeechFile);
+        var path = SpeechFile;
+        // A missing recording, or a missing directory, fails with the path tried and the variable
+        // that can point elsewhere, rather than with the bare error File.ReadAllBytes gives.
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                $"No speech recording at {path}; set {SpeechFileVariable} to a 16 kHz mono 16-bit PCM file.", path);
+        var bytes = File.ReadAllBytes(path);
         // Each pair of bytes is one Int16, divided by 32768 into the range [-1, 1); an odd
         // trailing byte is dropped.
         var samples = new float[bytes.Length / 2];
@@ -98,10 +115,14 @@
     {
         using var stt = new TranscriptionService();
 
+        // The recording is loaded outside the asserted calls: a missing recording also throws
+        // FileNotFoundException, and inside them it would pass for the missing model.
+        var samples = LoadSpeech();
+
         // Both an empty path and a missing file must throw FileNotFoundException.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => stt.TranscribeWhisper(LoadSpeech(), "", "en"));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => stt.TranscribeWhisper(samples, "", "en"));
         await Assert.ThrowsAsync<FileNotFoundException>(() =>
-            stt.TranscribeWhisper(LoadSpeech(), Path.Combine(Path.GetTempPath(), "ggml-missing.bin"), "en"));
+            stt.TranscribeWhisper(samples, Path.Combine(Path.GetTempPath(), "ggml-missing.bin"), "en"));
     }
 
     [Fact]
@@ -151,4 +172,15 @@
         Assert.Contains("[WELRILOR_DECLINED]", defaultPrompt);
         Assert.NotEqual(qualityModel, LastModel());
     }
+
+    [Theory]
+    [InlineData(null, DefaultSpeechFile)]
+    [InlineData("", DefaultSpeechFile)]
+    [InlineData("   ", DefaultSpeechFile)]
+    [InlineData("/tmp/other.raw", "/tmp/other.raw")]
+    public void TheSpeechFileCanBeNamedByTheEnvironment(string? overridePath, string expected)
+    {
+        // Resolution is checked directly, so no test changes the process-wide environment.
+        Assert.Equal(expected, ResolveSpeechFile(overridePath));
+    }
 }
